The darkness tide arrives with no run-up and has no pause after it. Its dimming starts on the same tick the threshold is crossed. If the hero rushes past several thresholds, the next tide begins on the first tick after the previous one ends, so two tides run back to back with no relief.

Please give each tide a short announced warning with visible lamp flicker and snuffers gathering. After a tide ends, add a calm in which no new tide can begin and shade pressure eases. A respawn must clear any pending warning or calm.

Today the tide has two states, off and on. While TideActive is false, UpdateTide scans TideAt and picks the first threshold that is not done and has been reached. In that same call it marks the tide done, sets TideActive, fills TideLeft with TideTotal, posts the tide notice and plays the sound. The next tick already dims through the edge ramp.

When the tide ends, TideActive goes false and TideFactor returns to 1. On the very next call the scan runs again. If another threshold is already behind the hero, that tide starts at once. The comment there spells this out: progress jumping from 0.2 to 0.6 starts the 0.30 tide now and the 0.55 tide on the first tick after it ends.

The result is about 56 units of near-continuous dimming. The only break is the 3-unit ramp out and the 3-unit ramp in. Spawn pressure never relaxes either, because UpdateSpawning adds TidePressure and ShadesTide whenever TideActive is set. The player also gets no chance to react before the first tide. The notice and the dimming land together.

The cause is structural: "not active" means "ready to fire again", and nothing sits before or after the dimming. I want the tide to have three phases. First a warning of fixed length, in which the tide is announced and the lamps flicker but the real dimming has not begun. Then the existing TideTotal dimming, unchanged. Then a calm of fixed length, during which no new warning may start and shade spawning is eased. Only one tide can be in any phase at a time, so a backlog of passed thresholds is served one per full cycle, not back to back.

I considered the smaller option of skipping tides the hero has raced past, for example firing only the highest reached threshold and marking the lower ones done. That changes how many tides a run has, and it interacts with Respawn's rearm rule in ways that reward rushing. I would rather keep every tide and space them out. A plain cooldown after each tide fixes the chaining but not the abrupt start, and the warning is what makes the tide feel fair. So I do both.

For state, I add one public flag, TideWarning, next to TideActive. Other code, probably the HUD or GameManager, can then tell an announced tide from a running one. The private fields tideWarnLeft and tideLullLeft count the two new phases down. TideActive and TideLeft keep their meaning: TideActive is true only during the dimming itself, so everything that reads it still sees the real tide. That includes the spawn pressure.

The constants live in this class next to TideTotal and use its units: TideWarnTime 6, TideLullTime 20, LullPressure 0.6 and WarnFlicker 0.90. I keep them here rather than in GameConfig because the tide thresholds and duration already live here.

UpdateTide becomes a small state machine. If TideActive is set, it runs the existing ramp. With TideLeft 27 that still gives edge 0.33 and a factor of 0.87. When TideLeft reaches zero it calls EndTide, which does what the old end branch did and also starts the calm. If TideWarning is set, it counts the warning down. When the warning runs out, BeginTide sets TideActive and TideLeft, resets TideFactor to 1, and posts the same tide notice and sound as today, so those cues still mark the start of the dimming.

While the warning lasts, TideFactor pulses between 1 and 0.90 as a sine of the remaining warning time. The flicker is visible but much milder than the tide's 0.60. If the calm is running, UpdateTide only counts it down. Otherwise NextTide returns the first reached, not-done index, or -1. That index is marked done, and the warning starts with its own notice.

Marking tideDone when the warning starts, not when the dimming starts, matters for Respawn. Respawn rearms every tide whose threshold lies past the checkpoint. A tide interrupted during its warning is therefore rearmed exactly as an interrupted active tide is today. A tide at or before the checkpoint stays done in both cases, which matches the current rule. The ramp edge also works out on the tick after BeginTide: TideLeft is TideTotal minus dt, so the edge is dt over 3, close to zero, and the factor starts near 1 rather than jumping from the last flicker value.

Here is the 0.2 to 0.6 jump under the new lines, counting the run of the 0.30 tide from its first warning tick. The warning ends and dimming starts after about 6 units. The dimming ends about 34 units in, and the calm runs to about 54. Only then is the 0.55 tide's warning announced, and its dimming begins at about 60. Today the same jump gives dimming from the first tick and a second tide starting about 28 units later. Tick granularity adds at most one dt per phase change.

Spawning has to know about the calm, otherwise "relief" means only that the lamps are bright again. In UpdateSpawning I scale press by LullPressure while tideLullLeft is positive and FinalStand is off, using the same exclusion the hearth scaling already uses. The final stand is meant to stay relentless. Take a press of 2 and a spawn roll of 4: today the interval is 4 / 2 = 2. During the calm press becomes 1.2 and the interval about 3.33. The snuffer interval stretches by the same factor. maxShades is left alone, since the calm should slow the flow rather than cap it.

I also extend the snuffer surge to the warning. TrySpawnSnuffer now treats TideActive or TideWarning alike: a cap of 3 instead of 2, and the 30% per-candidate roll. Without this, the warning is a quiet gap and the tide's snuffer pressure starts 6 units later than it does now. With it, snuffers visibly gather on lamps while the flicker plays, which is the omen the warning is meant to be. I rewrite that method's leading comment to match.

ResetAll and Respawn must clear the new phases, or a respawn mid-warning could fire a tide on arrival at the hearth, and a respawn mid-calm could carry eased pressure into the new attempt. Both set TideWarning false and zero both timers, next to the existing TideActive and TideLeft resets. Respawn still sets TideFactor to 1, which also cancels a flicker in progress. StartFinal does not touch the tide, and the final stand overrides the calm's scaling anyway. I update the file header and the UpdateTide comment, whose example about the 0.55 tide starting right after the 0.30 one becomes false.

A test should pin several behaviours. Progress past two thresholds yields exactly one warning, then TideActive only after the warning time. The second warning does not begin until the calm has fully elapsed. TideFactor is 1 after EndTide and after Respawn. Respawn during a warning for a tide past the checkpoint rearms it and clears TideWarning. During the calm, press is 0.6 times its normal value outside the final stand and unchanged inside it. GameManager's use of Dir.HeroProgress, Tick, ResetAll and Respawn is untouched.

@@ -1,6 +1,7 @@
 /*
  * Director paces a run from the player's position: Tick converts that position to map progress,
- * then updates hearth checkpoints, the timed darkness tide and enemy spawning, in that order.
+ * then updates hearth checkpoints, the darkness tide (an announced warning, the timed dimming, then
+ * a calm before the next tide may be announced) and enemy spawning, in that order.
  * ResetAll must run before Tick, because it builds the hearth list from Lamp.All and picks the
  * starting checkpoint. Entering a hearth further along than the current checkpoint moves the
  * checkpoint and records which survivors are awake. Respawn uses that record and the checkpoint's
@@ -21,6 +22,11 @@
 
         public bool TideActive;
         public float TideLeft;
+        /// <summary>
+        /// True while a tide is announced but not yet dimming; TideActive stays false until the
+        /// warning runs out.
+        /// </summary>
+        public bool TideWarning;
         public float HeroProgress;
 
         /// <summary>
@@ -32,6 +38,20 @@
         /// Tide duration, in the same units as the dt passed to Tick.
         /// </summary>
         const float TideTotal = 28f;
+        /// <summary>
+        /// Warning before a tide's dimming begins, and the calm after a tide ends during which no
+        /// new warning can start. Both use the same units as TideTotal.
+        /// </summary>
+        const float TideWarnTime = 6f;
+        const float TideLullTime = 20f;
+        /// <summary>
+        /// Spawn pressure is scaled by this during the calm after a tide, outside the final stand.
+        /// </summary>
+        const float LullPressure = 0.6f;
+        /// <summary>
+        /// Deepest dip of the warning flicker; TideFactor pulses between 1 and this value.
+        /// </summary>
+        const float WarnFlicker = 0.90f;
 
         /// <summary>
         /// Survivors awake when the checkpoint was last set; Respawn revives exactly these beside
@@ -40,6 +60,11 @@
         readonly List<Survivor> checkpointFollowers = new List<Survivor>();
         readonly List<Lamp> hearths = new List<Lamp>();
         readonly bool[] tideDone = new bool[3];
+        /// <summary>
+        /// Time left in the current warning and in the calm after the last tide.
+        /// </summary>
+        float tideWarnLeft;
+        float tideLullLeft;
         /// <summary>
         /// Delay before the first shade spawn check. It is also restored here by ResetAll and set
         /// to 8 by Respawn.
@@ -63,6 +88,7 @@
             checkpointFollowers.Clear();
             for (int i = 0; i < tideDone.Length; i++) tideDone[i] = false;
             TideActive = false; TideLeft = 0f; FinalStand = false; InHearth = false;
+            TideWarning = false; tideWarnLeft = 0f; tideLullLeft = 0f;
             HeroProgress = 0f; eaterSpawned = false;
             spawnTimer = 6f; snufferTimer = 12f;
         }
@@ -159,34 +185,75 @@
 
         void UpdateTide(float dt, GameManager gm, PlayerController pl)
         {
-            // While no tide is running, at most one tide starts per call. If progress jumps from
-            // 0.2 to 0.6, the 0.30 tide starts now, and the 0.55 tide starts on the first tick
-            // after that one ends.
-            if (!TideActive)
-            {
-                for (int i = 0; i < TideAt.Length; i++)
+            // A tide runs in three phases: a warning of TideWarnTime, the dimming for TideTotal,
+            // then a calm of TideLullTime. Only one tide is in any phase at a time. If progress
+            // jumps from 0.2 to 0.6, the 0.30 tide is announced now, and the 0.55 tide is
+            // announced on the first tick after the 0.30 tide's calm has run out.
+            if (TideActive)
+            {
+                TideLeft -= dt;
+                // The dimming ramps in over the first 3 units of duration and out over the last 3.
+                // With TideLeft 27: min(27, 1) / 3 = 0.33, giving a factor of 0.87. Mid-tide the
+                // factor reaches 0.60.
+                float edge = Mathf.Clamp01(Mathf.Min(TideLeft, TideTotal - TideLeft) / 3f);
+                gm.TideFactor = Mathf.Lerp(1f, 0.60f, edge);
+                if (TideLeft <= 0f) EndTide(gm);
+                return;
+            }
+            if (TideWarning)
+            {
+                tideWarnLeft -= dt;
+                if (tideWarnLeft <= 0f)
                 {
-                    if (tideDone[i] || HeroProgress < TideAt[i]) continue;
-                    tideDone[i] = true;
-                    TideActive = true; TideLeft = TideTotal;
-                    gm.Notify("ПРИЛИВ ТЬМЫ: огни тускнеют");
-                    ProcAudio.OneShot(pl.Sfx, "tide", 0.9f, 1.0f);
+                    BeginTide(gm, pl);
                     return;
                 }
+                // The lights flicker 1.5 times per unit, dipping no lower than WarnFlicker, so the
+                // warning is visible but far milder than the tide itself.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(tideWarnLeft * 6.283f * 1.5f);
+                gm.TideFactor = Mathf.Lerp(1f, WarnFlicker, pulse);
                 return;
             }
-            TideLeft -= dt;
-            // The dimming ramps in over the first 3 units of duration and out over the last 3.
-            // With TideLeft 27: min(27, 1) / 3 = 0.33, giving a factor of 0.87. Mid-tide the
-            // factor reaches 0.60.
-            float edge = Mathf.Clamp01(Mathf.Min(TideLeft, TideTotal - TideLeft) / 3f);
-            gm.TideFactor = Mathf.Lerp(1f, 0.60f, edge);
-            if (TideLeft <= 0f)
-            {
-                TideActive = false;
-                gm.TideFactor = 1f;
-                gm.Notify("Прилив отступил");
-            }
+            if (tideLullLeft > 0f)
+            {
+                tideLullLeft -= dt;
+                return;
+            }
+            int next = NextTide();
+            if (next < 0) return;
+            // The tide counts as done from the moment it is announced, so Respawn rearms an
+            // interrupted warning by the same rule as an interrupted tide.
+            tideDone[next] = true;
+            TideWarning = true; tideWarnLeft = TideWarnTime;
+            gm.Notify("Огни мигают: прилив тьмы близко");
+        }
+
+        /// <summary>
+        /// Index of the first tide whose threshold has been reached and that has not fired yet,
+        /// or -1 if there is none.
+        /// </summary>
+        int NextTide()
+        {
+            for (int i = 0; i < TideAt.Length; i++)
+                if (!tideDone[i] && HeroProgress >= TideAt[i]) return i;
+            return -1;
+        }
+
+        void BeginTide(GameManager gm, PlayerController pl)
+        {
+            TideWarning = false; tideWarnLeft = 0f;
+            TideActive = true; TideLeft = TideTotal;
+            gm.TideFactor = 1f;
+            gm.Notify("ПРИЛИВ ТЬМЫ: огни тускнеют");
+            ProcAudio.OneShot(pl.Sfx, "tide", 0.9f, 1.0f);
+        }
+
+        void EndTide(GameManager gm)
+        {
+            TideActive = false;
+            gm.TideFactor = 1f;
+            tideLullLeft = TideLullTime;
+            gm.Notify("Прилив отступил");
         }
 
         void UpdateSpawning(float dt, Vector3 hp, PlayerController pl)
@@ -202,8 +269,10 @@
                 + (FinalStand ? GameConfig.ShadesFinal : 0);
             press *= GameDifficulty.PressureScale;
             maxShades += GameDifficulty.ExtraShades;
-            // Hearth scaling applies only outside the final stand.
+            // Hearth scaling and the calm after a tide apply only outside the final stand. In the
+            // calm a press of 2 becomes 1.2, so a roll of 4 gives an interval of about 3.33.
             if (InHearth && !FinalStand) press *= GameConfig.HearthPressure;
+            if (tideLullLeft > 0f && !FinalStand) press *= LullPressure;
 
             spawnTimer -= dt;
             if (spawnTimer <= 0f)
@@ -248,10 +317,13 @@
 
         void TrySpawnSnuffer(Vector3 hp)
         {
-            // The cap is 3 snuffers during a tide and 2 otherwise. The target is the first lamp in
+            // Snuffers start gathering as soon as a tide is announced. The cap is 3 snuffers during
+            // a tide's warning or dimming and 2 otherwise. The target is the first lamp in
             // Lamp.All that is live, not a decoy or hearth, within 50 units (2500 = 50²), and
-            // either below 0.45 charge or, during a tide, chosen by a 30% roll per candidate.
-            int cap = TideActive ? 3 : 2;
+            // either below 0.45 charge or, during a warning or tide, chosen by a 30% roll per
+            // candidate.
+            bool surge = TideActive || TideWarning;
+            int cap = surge ? 3 : 2;
             if (Enemy.CountOf(EnemyKind.Snuffer) >= cap) return;
             Lamp best = null;
             for (int i = 0; i < Lamp.All.Count; i++)
@@ -260,7 +332,7 @@
                 if (l.Dead || l.IsDecoy || l.IsHearth) continue;
                 float dx = l.BasePos.x - hp.x, dz = l.BasePos.z - hp.z;
                 if (dx * dx + dz * dz > 2500f) continue;
-                if (l.Charge < 0.45f || (TideActive && Random.value < 0.30f)) { best = l; break; }
+                if (l.Charge < 0.45f || (surge && Random.value < 0.30f)) { best = l; break; }
             }
             if (best == null) return;
             // The snuffer appears 14–26 units from the chosen lamp, not from the player.
@@ -335,10 +407,12 @@
             }
 
             if (Bus.Instance != null) Bus.Instance.ResetToInitial();
-            // Only tides past the checkpoint are rearmed. With cp 0.55, the 0.55 tide stays done
-            // and the 0.80 tide can fire again.
+            // Only tides past the checkpoint are rearmed, whether they were announced, dimming or
+            // finished. With cp 0.55, the 0.55 tide stays done and the 0.80 tide can fire again.
+            // Any pending warning or calm is dropped, so the next tide follows progress alone.
             for (int i = 0; i < TideAt.Length; i++) if (TideAt[i] > cp) tideDone[i] = false;
             TideActive = false; TideLeft = 0f; gm.TideFactor = 1f;
+            TideWarning = false; tideWarnLeft = 0f; tideLullLeft = 0f;
             FinalStand = false;
             // The eater can reappear only if the checkpoint lies before its trigger progress.
             if (cp < GameConfig.EaterAtProgress) eaterSpawned = false;
